Tests can click a tree node's check box or radio button, but they cannot ask for a given result. Checking a node that is already checked can clear it, and nothing unchecks a node or sets it to indeterminate. We want callers to bring a node, or a child chosen by index, to a requested check state. If it is already there, nothing should be clicked; if the state cannot be reached, a clear error should follow. Reading or clicking should also work when the template has only one of the two option parts. The existing check calls must remain single clicks.

The class can tell me whether a node is checked, but its only way to act on that is Check, which scrolls to the node and clicks whichever option element is visible. It never looks at the state before the click or after it. The name promises a result, while the code only delivers a mouse action.

That matters as soon as a test does not control the starting state. Take a two-state check box whose IsChecked is true. Check clicks it and the node ends up false, the opposite of what the method name suggests. A test that wants a checked node has to read IsChecked first and decide for itself, and a test that wants an unchecked node has to call Check and rely on its side effect.

The obvious remedy is to make Check skip the click when the node is already checked. I decide against it. Since no uncheck operation exists, existing tests probably use a second Check to clear a node, and those would silently stop doing anything. So Check stays exactly one click, its comment says so plainly, and the state-driven behaviour goes into a separate method, SetCheckState, with Uncheck as a shorthand for the false case.

SetCheckState takes a bool?, the same type IsChecked returns, so null means indeterminate in both directions. It refreshes the node first, because the decision to click depends on the current state and a click on a related node may have changed this one. If IsChecked already equals the requested value it returns without touching the mouse. Lifted comparison on bool? makes null equal to null, so the indeterminate case needs no special branch there.

Some requests can be refused before any click. A checked radio button is not cleared by clicking it, and it has no useful indeterminate click either, so anything other than true on a radio node throws InvalidOperationException. A check box that reports IsThreeState as false cannot be clicked into the indeterminate state, so asking for null there throws as well. Because both checks come after the equality test, a node that already has the requested value never fails on them.

For the remaining requests I need to know how many clicks are reasonable. A three-state toggle normally goes from true to null to false and back to true, so any state is at most two clicks from any other. With a node at true and a request for false, the first click gives null, which is not the goal, and the second gives false. On a two-state box the first click gives false and the loop returns at once. Two is therefore the ceiling in both modes, and I do not tie it to IsThreeState: a two-state box shown as indeterminate may still need to pass through false to reach true.

The dangerous part is timing. The click is simulated input, and the application probably handles it a moment after the call returns. If I read IsChecked immediately, I could see the old value and click again, and that second click would undo the first. So after each click I poll: refresh, compare with the value held before the click, and sleep briefly between attempts. The wait ends on the first change, or after two seconds without one.

If that wait runs out, I throw instead of clicking again. A disabled option element would behave this way, and more clicks on it would only hide the cause. If two clicks do change the state but never produce the requested one, a different message says the state was not reached. A tree that moves parent nodes only between checked and unchecked could end up there, and the caller should learn of it.

The lookup underneath has its own weakness. IsChecked, IsThreeState and Check all read ComputedVisibility straight off CheckBoxFrameworkElement before considering the radio button. When a template has no check box part, that lookup probably yields null, and the read fails with a NullReferenceException. The radio branch is never tried, and the InvalidOperationException about the options mode is never thrown either.

With a radio-only template whose button is visible and selected, IsChecked today fails on the missing check box. With the new OptionElement property, the null is passed over, the radio button is returned and IsChecked gives true. If neither part is there or neither is visible, OptionElement throws the same InvalidOperationException text that the three members use now. The check box still wins when both are visible. The exception type differs only where a missing part causes a null dereference today.

I put that choice in one property because SetCheckState also has to know which kind of element it is dealing with. Four separate copies of the same visibility test could drift apart, and the state method would then click one element while IsChecked reads another. I keep the two concrete casts, since the code already relies on CheckBox and RadioButton each having IsChecked and IsThreeState, and I do not want to lean on a shared base type that nothing here demonstrates.

Children need attention too. CheckNode goes through NodeElements, whose entries are probably typed as the interface, and I do not want to widen the interface and oblige every implementer to follow. The Nodes getter already builds a list of RadTreeViewItem, but it is marked obsolete, so calling it from new code would raise a warning. I therefore let a private ChildItems property hold that list, and Nodes simply returns it. SetNodeCheckState and UncheckNode index into it and refresh this node afterwards, just as CheckNode does, and an index outside the list still throws from the list itself.

RadTreeListViewItem derives from this class and overrides AssignReference, Toggle and Select. None of the signatures it depends on change, and it inherits the new operations. RadTreeView casts its elements to RadTreeViewItem, so root nodes obtained that way gain them as well. I deliberately do not refresh the owning tree after a click, because I have not checked that a tree list node has a RadTreeView above it. Wrappers for other nodes that a caller already holds may therefore need their own refresh.

Tests should pin down that a node already in the requested state receives no click, that true to false takes one click on a two-state box and two on a three-state box, and that Check on a checked box still clears it. They should also cover a radio-only template, the refusal to clear a radio button, the refusal of indeterminate on a two-state box, and a disabled box that fails after a single click. One case through SetNodeCheckState should confirm that the right child changes and that reading it again from the parent shows the new state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -15,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Cache for the obsolete Nodes list; null means not yet built, and AssignReference resets
-        /// it.
+        /// Cache for ChildItems, which backs the obsolete Nodes list and the check state methods
+        /// that take an index; null means not yet built, and AssignReference resets it.
         /// </summary>
         private IList<RadTreeViewItem> nodes;
         /// <summary>
@@ -29,6 +30,19 @@
 
         private static AutomationProperty isFocusedProperty =
             new AutomationProperty("IsFocused", typeof(Boolean));
+
+        /// <summary>
+        /// Any of the three check states is at most two clicks away from any other.
+        /// </summary>
+        private const int MaxStateClicks = 2;
+        /// <summary>
+        /// Milliseconds to wait for a click to show up in the check state.
+        /// </summary>
+        private const int StateChangeTimeout = 2000;
+        /// <summary>
+        /// Milliseconds between two reads of the check state while waiting.
+        /// </summary>
+        private const int StateChangePollInterval = 50;
         
         #endregion
 
@@ -114,21 +128,16 @@
         {
             get
             {
-                // The check box is tried before the radio button; if both were visible the check
-                // box state wins.
-                if (this.CheckBoxFrameworkElement.ComputedVisibility == Visibility.Visible)
-                {
-                    return ((CheckBox)this.CheckBoxFrameworkElement).IsChecked;
-                }
-                else if (this.RadioButtonFrameworkElement.ComputedVisibility == Visibility.Visible)
-                {
-                    return ((RadioButton)this.RadioButtonFrameworkElement).IsChecked;
-                }
-
-                // Reached when neither option element is visible, which is taken to mean the tree
-                // has no option elements enabled.
-                throw new InvalidOperationException(
-                    "The TreeView \'OptionsElements\' mode does not seem to be enabled!");
+                // OptionElement throws when the node shows neither a check box nor a radio button.
+                FrameworkElement option = this.OptionElement;
+                CheckBox checkBox = option as CheckBox;
+
+                if (checkBox != null)
+                {
+                    return checkBox.IsChecked;
+                }
+
+                return ((RadioButton)option).IsChecked;
             }
         }
 
@@ -140,17 +149,15 @@
         {
             get
             {
-                if (this.CheckBoxFrameworkElement.ComputedVisibility == Visibility.Visible)
-                {
-                    return ((CheckBox)this.CheckBoxFrameworkElement).IsThreeState;
-                }
-                else if (this.RadioButtonFrameworkElement.ComputedVisibility == Visibility.Visible)
-                {
-                    return ((RadioButton)this.RadioButtonFrameworkElement).IsThreeState;
-                }
-
-                throw new InvalidOperationException(
-                    "The TreeView \'OptionsElements\' mode does not seem to be enabled!");
+                FrameworkElement option = this.OptionElement;
+                CheckBox checkBox = option as CheckBox;
+
+                if (checkBox != null)
+                {
+                    return checkBox.IsThreeState;
+                }
+
+                return ((RadioButton)option).IsThreeState;
             }
         }
 
@@ -200,6 +207,18 @@
         {
             get
             {
+                return this.ChildItems;
+            }
+        }
+
+        /// <summary>
+        /// The child nodes as RadTreeViewItem, for members that need more than the interface
+        /// offers.
+        /// </summary>
+        private IList<RadTreeViewItem> ChildItems
+        {
+            get
+            {
                 // Same caching and filtering rules as NodeElements, kept separately so the two
                 // lists are built and cleared independently.
                 if (this.nodes == null)
@@ -362,6 +381,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The check box or radio button the node currently shows; throws when it shows neither.
+        /// </summary>
+        private FrameworkElement OptionElement
+        {
+            get
+            {
+                // The check box is tried before the radio button; if both were visible the check
+                // box wins. A template may lack either part, so each one can be null.
+                FrameworkElement checkBox = this.CheckBoxFrameworkElement;
+                if (checkBox != null && checkBox.ComputedVisibility == Visibility.Visible)
+                {
+                    return checkBox;
+                }
+
+                FrameworkElement radioButton = this.RadioButtonFrameworkElement;
+                if (radioButton != null && radioButton.ComputedVisibility == Visibility.Visible)
+                {
+                    return radioButton;
+                }
+
+                // Reached when neither option element is visible, which is taken to mean the tree
+                // has no option elements enabled.
+                throw new InvalidOperationException(
+                    "The TreeView \'OptionsElements\' mode does not seem to be enabled!");
+            }
+        }
+
         private FrameworkElement Header
         {
             get
@@ -441,25 +489,74 @@
         }
 
         /// <summary>
-        /// Checks the RadTreeViewItem
+        /// Checks the RadTreeViewItem with a single click on its option element. The current state
+        /// is not looked at, so a check box that is already checked changes as well; use
+        /// SetCheckState to ask for a given state.
         /// </summary>
         public void Check()
         {
             this.ScrollToVisible();
-            // Check box first, then radio button, matching the order IsChecked uses.
-            if (this.CheckBoxFrameworkElement.ComputedVisibility == Visibility.Visible)
-            {
-                this.CheckBoxFrameworkElement.User.Click();
-            }
-            else if (this.RadioButtonFrameworkElement.ComputedVisibility == Visibility.Visible)
-            {
-                this.RadioButtonFrameworkElement.User.Click();
-            }
-            else
+            this.OptionElement.User.Click();
+        }
+
+        /// <summary>
+        /// Unchecks the RadTreeViewItem; does nothing if it is already unchecked
+        /// </summary>
+        public void Uncheck()
+        {
+            this.SetCheckState(false);
+        }
+
+        /// <summary>
+        /// Clicks the option element until the RadTreeViewItem has the requested state; does
+        /// nothing if it already has it
+        /// </summary>
+        /// <param name="state">true for checked, false for unchecked, null for indeterminate</param>
+        public void SetCheckState(bool? state)
+        {
+            // Clicking another node may have changed this one, so the state is read afresh.
+            this.Refresh();
+            if (this.IsChecked == state)
+            {
+                return;
+            }
+
+            // Requests that no click can fulfil are refused before the mouse is used.
+            if (this.OptionElement is RadioButton)
+            {
+                if (state != true)
+                {
+                    throw new InvalidOperationException(
+                        "RadTreeNode shows a radio button, which can only be checked by a click!");
+                }
+            }
+            else if (!state.HasValue && !this.IsThreeState)
             {
                 throw new InvalidOperationException(
-                    "The TreeView \'OptionsElements\' mode does not seem to be enabled!");
-            }
+                    "RadTreeNode is not in three state mode so cannot be made indeterminate!");
+            }
+
+            this.ScrollToVisible();
+            for (int click = 0; click < MaxStateClicks; click++)
+            {
+                bool? previous = this.IsChecked;
+                this.OptionElement.User.Click();
+
+                // A click without effect is not repeated, since a late change would then be undone.
+                if (!this.WaitForStateChange(previous))
+                {
+                    throw new InvalidOperationException(
+                        "RadTreeNode did not change its check state when clicked!");
+                }
+
+                if (this.IsChecked == state)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "RadTreeNode did not reach the requested check state!");
         }
 
         /// <summary>
@@ -471,6 +568,27 @@
             // Throws ArgumentOutOfRangeException when nodeIndex is outside the cached child list;
             // the refresh afterwards lets later reads see the new check state.
             NodeElements[nodeIndex].Check();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Unchecks the child node at the given index; does nothing if it is already unchecked
+        /// </summary>
+        /// <param name="nodeIndex">nodeIndex</param>
+        public void UncheckNode(int nodeIndex)
+        {
+            this.SetNodeCheckState(nodeIndex, false);
+        }
+
+        /// <summary>
+        /// Brings the child node at the given index to the requested check state
+        /// </summary>
+        /// <param name="nodeIndex">nodeIndex</param>
+        /// <param name="state">true for checked, false for unchecked, null for indeterminate</param>
+        public void SetNodeCheckState(int nodeIndex, bool? state)
+        {
+            // Same index rules and same refresh afterwards as CheckNode.
+            this.ChildItems[nodeIndex].SetCheckState(state);
             this.Refresh();
         }
 
@@ -525,5 +643,30 @@
                 this.HeaderRow.GetScreenRectangle());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits until the check state differs from the given one; false when the time runs out.
+        /// </summary>
+        private bool WaitForStateChange(bool? previous)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StateChangeTimeout);
+
+            do
+            {
+                this.Refresh();
+                if (this.IsChecked != previous)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(StateChangePollInterval);
+            }
+            while (DateTime.UtcNow < deadline);
+
+            return false;
+        }
+        #endregion
     }
 }
